The HUD's last-seconds time warning only appears when the shown timer lands exactly on 5. If one frame takes the countdown from 6 straight to 4, for example after a hitch, the warning never appears. If time is added back above five seconds and then runs down again, the old warning is not cleared, and a new one starts on top of it. The Timeout sound also plays again on every new value at or below zero. The warning should appear once each time the countdown enters its last five seconds, and Timeout should play once.

Today the timer logic sits inline in Update. Each frame while the state is Started, the HUD works out the shown value as (int)(currentGameTime + 0.9f) and writes it to TimerText. When that value differs from prevTime and is 5 or less, it plays "Hurry" if the value is above 0 and "Timeout" otherwise, then pulses the timer. Only when the value equals 5 exactly does it start the chained MoveIn, Pulse, Pulse and MoveOut sequence on the warning. It then stores the value in prevTime. prevTime starts at int.MaxValue, and FadeIn resets it to that, so the first value of a level always counts as a change.

The trouble is that the warning is tied to one exact value rather than to entering a range. The displayed integer comes from a float that moves by the frame's delta time. Any frame longer than a second, or anything else that moves currentGameTime by more than one whole second at once, can skip the value 5. Take prevTime 6 and a new value of 4. Today 4 is 5 or less and above 0, so "Hurry" plays and the timer pulses. But 4 is not 5, so the warning never slides in for that level. That is the warning most worth seeing, and it is lost.

The same equality check causes the reverse problem when the timer goes back up. Suppose the warning starts at 5 and something then raises the time to 8. Today nothing happens at 8, because only values at or under 5 are looked at. The warning keeps running through its chain, and when the countdown reaches 5 again, MoveIn is called a second time. That can overlap a move or pulse that has not finished. Nothing marks whether the warning is active or has already been shown in this countdown.

The third gap is Timeout. Any change to a value at or below 0 plays it again. Because of the cast, the shown value stays 0 until currentGameTime drops to about -1.9; at -2.0, for example, it becomes (int)(-1.1), which is -1. If the state is still Started by then, every new negative integer replays "Timeout" and pulses the timer again. Whether GameController can let the time go that far negative while Started still has to be checked. It probably ends the game near zero. Still, the HUD should not depend on that for a sound that means the time has just run out.

My fix is to track the warning with a private flag. It records that the warning has been shown in the current countdown and is cleared whenever the countdown leaves the warning range. The warning fires the first time the shown value is at or under the threshold with time still left, instead of on equality with 5. So 6 to 4 now shows it. A level that begins with 3 seconds on the clock also shows it, where today it would only play "Hurry". I think that is right: the warning is about being in the last seconds, not about passing one particular number. When the value rises above the threshold while the flag is set, the HUD stops the warning and snaps it out, then clears the flag so the next drop shows it again. Timeout plays only when the previous value was above 0. That covers the normal 1 to 0 step, a jump such as 6 to 0, and the first frame of a level, because int.MaxValue is above 0. Later changes at or below zero stay silent.

I considered a smaller fix that keeps the inline block and widens timer == 5 to timer <= 5 && prevTime > 5. That catches the skipped second, but it still restarts the warning each time the countdown re-enters the range, and it does not say whether a warning is running when time goes back up. A flag states the rule directly. It also lets FadeIn and FadeOut leave the HUD clean between levels. I also considered playing "Hurry" for every second skipped in a jump. That would stack several identical sounds in one frame for no gain, so a jump still gives one "Hurry" for the value it lands on, as it does today.

To keep Update readable, I move the reaction to a changed value into its own method. It takes the new value and the previous one, and Update calls it from the same timer != prevTime check it has now. Showing and hiding the warning get their own small methods. The show method sets the flag and runs exactly the chain that is inline today, with the same durations 0.25f, 0 and 0.5f. The hide method clears the flag and calls TimeWarningMover.Cancel() and then SnapOut(). These are the two calls FadeOut and FadeIn already make. If a pulse in the chain is already running, its callback will probably still call MoveOut on a mover that is already out, which should be harmless. The threshold of five seconds becomes a private constant, so the range check, the warning check and the comments use one number.

The flag has to be reset wherever the HUD already resets the warning. FadeIn snaps the mover out and sets prevTime to int.MaxValue, so it clears the flag there too, and each level starts fresh. FadeOut's callback cancels any running warning, so it clears the flag as well. That way the state matches what is on screen even if the next FadeIn is delayed. Update only runs this logic while the state is Started, so nothing in between sets the flag again.

Some things stay the same. The displayed text is still (int)(currentGameTime + 0.9f), so the check that TimerText matches that expression holds exactly. On a normal countdown from 6 through 5 to 0, the sequence is as before: at 5 "Hurry" plays, the timer pulses and the warning starts its chain, so the checks that both outlines are enabled when the text reads "5" still pass. Values 4 to 1 each play "Hurry" with a pulse, and 0 plays "Timeout" with a pulse. The cube score handling after the timer block is not touched.

There are a few edge cases. A jump from 6 straight to 0 plays "Timeout" and pulses, but shows no warning, because no time is left. A rise from -1 back to 0 plays nothing. A rise inside the range, such as 2 to 4, still plays "Hurry" and pulses as it does today; I leave that alone because it is not part of the problem. A rise from 3 to 9 with the warning already finished still snaps the mover out. That should be a no-op and makes the next drop show the warning again.

Two examples show the difference. With prevTime 6 and a new value of 4, today gives one "Hurry", one timer pulse and no warning. With the change it gives one "Hurry", one timer pulse and the full warning chain, and the flag is set. With a countdown at 0 that then shows -1, today plays "Timeout" and pulses a second time. With the change, previous is 0, which is not above 0, so nothing plays.

The file header says the last five seconds bring warning sounds and pulses. I extend it to say that the warning shows once per entry into those seconds, even when a second is skipped, and that the timeout sounds once. The inline comment about 5 down to 1 moves into the new method. The comment on the chained callbacks moves with the chain to the show method.

A play test should pin down three things. First, drive currentGameTime from about 5.5 to about 3.5 in one frame and check that the warning pulse's Outline becomes enabled. Second, take the time from the warning range back above six seconds and down again, and check that the warning shows a second time. Third, where the game allows time to run past zero while Started, check that "Timeout" plays only once.

@@ -3,8 +3,9 @@
  * It fades in on GameController's StartGame and out on the end, cancel and launch events, and
  * updates the pause button whenever pause changes. Start clones a hidden spell template once per
  * spell from SpellLoader. While the game state is Started, Update refreshes the timer and score
- * and reacts when they change: the last five seconds bring warning sounds and pulses, and a new
- * cube count pulses the score.
+ * and reacts when they change: the last five seconds bring warning sounds and pulses, the time
+ * warning shows once each time the countdown enters them (even when a second is skipped), the
+ * timeout sounds once, and a new cube count pulses the score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,18 @@
     /// Starts at int.MaxValue so the first timer value always counts as a change.
     /// </summary>
     private int prevTime = int.MaxValue;
+
+    /// <summary>
+    /// Seconds left at or under which the hurry sounds play and the time warning shows.
+    /// </summary>
+    private const int TimeWarningSeconds = 5;
+
+    /// <summary>
+    /// True once the time warning has been shown in the current countdown. A timer that skips
+    /// past the threshold still shows it, and it only shows again after the time rises back above
+    /// the threshold.
+    /// </summary>
+    private bool timeWarningShown;
 
     protected override void Awake()
     {
@@ -129,6 +142,7 @@
         UpdateCubeScore(false);
 
         TimeWarningMover.SnapOut();
+        timeWarningShown = false;
         // Resetting makes a new level treat its first timer value as a change, even if it matches
         // the last level's final value.
         prevTime = int.MaxValue;
@@ -140,6 +154,7 @@
         {
             // Once faded out, any running time warning is cancelled.
             TimeWarningMover.Cancel();
+            timeWarningShown = false;
         });
     }
 
@@ -164,37 +179,7 @@
 
             if (timer != prevTime)
             {
-                // Each new value from 5 down to 1 plays Hurry and 0 plays Timeout, both with a
-                // timer pulse.
-                if (timer <= 5)
-                {
-                    if (timer > 0)
-                    {
-                        SoundController.instance.PlaySFX("Hurry");
-                    }
-                    else
-                    {
-                        SoundController.instance.PlaySFX("Timeout");
-                    }
-
-                    TimerPulse.Pulse(0.35f);
-
-                    // At 5 the warning slides in, pulses twice through chained callbacks, then
-                    // slides out.
-                    if (timer == 5)
-                    {
-                            TimeWarningMover.MoveIn(() =>
-                            {
-                                TimeWarningPulse.Pulse(0.25f, 0, () =>
-                                {
-                                    TimeWarningPulse.Pulse(0.25f, 0.5f, () =>
-                                    {
-                                        TimeWarningMover.MoveOut();
-                                    });
-                                });
-                            });
-                    }
-                }
+                OnTimerChanged(timer, prevTime);
             }
             prevTime = timer;
 
@@ -208,6 +193,74 @@
     }
 
     /// <summary>
+    /// Plays the countdown sounds and pulses and drives the time warning when the shown timer
+    /// changes.
+    /// </summary>
+    /// <param name="timer">The newly shown timer value.</param>
+    /// <param name="previous">The value shown before, or int.MaxValue at the start of a level.</param>
+    private void OnTimerChanged(int timer, int previous)
+    {
+        // Time added back above the threshold clears the warning, so the next drop shows it again.
+        if (timer > TimeWarningSeconds)
+        {
+            if (timeWarningShown)
+            {
+                HideTimeWarning();
+            }
+            return;
+        }
+
+        if (timer > 0)
+        {
+            // Each new value from 5 down to 1 plays Hurry with a timer pulse.
+            SoundController.instance.PlaySFX("Hurry");
+            TimerPulse.Pulse(0.35f);
+        }
+        else if (previous > 0)
+        {
+            // Timeout plays once, when the timer first reaches 0 or below. Later changes at or
+            // below 0 stay silent.
+            SoundController.instance.PlaySFX("Timeout");
+            TimerPulse.Pulse(0.35f);
+        }
+
+        // The warning shows the first time the timer is at or under the threshold with time still
+        // left, so a timer that jumps from 6 straight to 4 still gets it.
+        if (timer > 0 && !timeWarningShown)
+        {
+            ShowTimeWarning();
+        }
+    }
+
+    /// <summary>
+    /// Slides the time warning in, pulses it twice through chained callbacks, then slides it out.
+    /// </summary>
+    private void ShowTimeWarning()
+    {
+        timeWarningShown = true;
+        TimeWarningMover.MoveIn(() =>
+        {
+            TimeWarningPulse.Pulse(0.25f, 0, () =>
+            {
+                TimeWarningPulse.Pulse(0.25f, 0.5f, () =>
+                {
+                    TimeWarningMover.MoveOut();
+                });
+            });
+        });
+    }
+
+    /// <summary>
+    /// Stops a running time warning so it can show again on the next drop into the last seconds.
+    /// </summary>
+    private void HideTimeWarning()
+    {
+        timeWarningShown = false;
+        TimeWarningMover.Cancel();
+        TimeWarningMover.SnapOut();
+    }
+
+    /// <summary>
     /// Update the HUD for the current cube score.
     /// </summary>
     /// <param name="pulse">if set to <c>true</c> [pulse].</param>
